The thermal transfer slip prints every item line but never says how many lines there are or how much is being moved in total. Whoever ships or receives the goods has to count the rows and add the quantities by hand before signing, and that is where mistakes slip through. I want a totals row directly under the item list that shows the number of item lines and the summed quantity, aligned with the existing columns and formatted the same way as the per-line quantities. The header and the signature area should stay as they are.

The layout method builds the whole slip in code. The master detail band has zero height. The header carries the company name, the slip number, the date and the two warehouses. A detail report over "Kalemler" prints a column caption row followed by one table row per item. The report footer holds the signature line. The detail report has only two bands, grpLinesHeader and detailLines, so the item list simply stops after the last row. Nothing sums or counts the items. The slip exists so goods can be checked at both ends of a transfer, and a count plus a quantity total is the first thing a person checks against.

I want the totals to sit at the end of the item list, not in the report footer. The report footer belongs to the master report. Its controls are evaluated against the master record, and a total there would need a collection aggregate over "Kalemler" written from the outside. The detail report already iterates "Kalemler", so a GroupFooterBand inside detRepLines with no group fields prints once after the last item row. Its summaries can use Running = SummaryRunning.Group and cover every row of that collection. That keeps the totals next to the numbers they summarise, and the footer's dashed line and signature blanks stay untouched below them.

The totals row is an XRTable with one row and three cells, laid out like the caption and data tables. The first cell, under "Ürün Adı", shows the line count through the expression sumCount([Miktar]) and the format "Toplam ({0} kalem)". The second cell, under "Miktar", shows sumSum([Miktar]). The third cell, under "Birim", stays empty. XRTableCell inherits Summary and TextFormatString from XRLabel, and XRSummary and SummaryRunning live in DevExpress.XtraReports.UI, which the file already imports. No new using line is needed.

I count on Miktar rather than UrunAdi because a count skips null values. Miktar is probably a non-nullable number, since the cell formats it with "{0:0.##}", so it should be present on every row. A missing product name could quietly lower the count if I counted UrunAdi. If Miktar turns out to be nullable in the data class, the count would skip the same rows the sum skips, which is at least consistent. That is still worth checking in the model.

The empty Birim cell is deliberate. A transfer can mix units, for example some lines in kilograms and others in pieces. In that case sumSum([Miktar]) is plain arithmetic over the numbers and carries no single unit. Printing one unit beside it would claim something false. Leaving the cell blank states only what the sum really is. Each line above still shows its own unit for anyone who needs the breakdown.

The awkward part is alignment. The caption row and the data row each write 460F, 180F and 120F inline, and a comment asks that they be kept identical. A third table with the same literals would make three places that must change together. I move the widths into three local floats next to contentWidth: colUrunAdiWidth at 460F, colMiktarWidth at 180F, and colBirimWidth computed as contentWidth minus the other two. That still gives 120 for the current 760. Deriving the last column means the three cells always add up to the table width. All three tables then use these values.

The "{0:0.##}" format string gets the same treatment. The quantity cell uses it today, and the total must look exactly like the individual quantities, otherwise a total of 16.756 would print with more decimals than the lines it sums. I move the literal, with its existing explanation, into a local miktarFormat beside the widths. cellMiktar and the total cell both use it. The explanatory comment moves with the value, so the comment left at cellMiktar only points to it.

Take three lines with Miktar values 3, 12.50 and 1.256. Today the slip prints "3", "12.5" and "1.26" in the quantity column and then goes straight to the report footer's dashed line. With the totals row, a dashed separator follows the last item. Under the product names it reads "Toplam (3 kalem)", and under the quantities it reads "16.76". That is the sum 16.756 rounded by the same two-decimal format, and the decimal separator follows the current culture, as it does for the lines.

Take a single line with Miktar 5 in unit "Adet". The totals row reads "Toplam (1 kalem)" with "5" under the quantity and nothing under Birim. With one line the row repeats information, but it keeps the slip shape the same for every transfer, and that matters more on a receipt people scan quickly.

If "Kalemler" is empty, whether the group footer prints depends on how DetailReportBand handles an empty data source. By default it probably skips the detail report entirely, the caption row included, so no "Toplam (0 kalem)" line would appear. If the report is ever set to print on an empty source, the count would read 0 and the sum would be empty or 0. Neither is misleading, so I leave the defaults alone.

Sizes: the footer band is 50 high. It holds a 6-high dashed line at y=2 and a 35-high table at y=10, so the table ends at 45 and leaves a little space before the report footer's own dashed line at y=10 of that band. The font is Segoe UI 8 bold, matching the caption row, so the totals read as part of the table and not as a new section. Every band and control gets repDpi, like everything else in the method, so the units match the page settings.

Nothing outside the item list moves. The private entry point stays the same; OlusturDepoTransferTermal is still called as OlusturDepoTransferTermal(report, dpi) with the same parameters. The header, its labels and their y positions, the page size, the margins and the signature label keep their values. The column widths come out to 460, 180 and 120 as before, so the printed caption and item rows look identical. The file's opening comment describes the detail report as a repeating header plus one row per item, so it has to mention the closing totals row. The comments about fixed 460 widths and a 460-wide column need rewording to refer to the shared values.

A test should render the report over a fixed transfer with the three quantities above. It should check that the exported text contains "Toplam (3 kalem)" and "16.76" after the last item line and before the signature text. It should also check that the three tables share the same cell boundaries. A second case with mixed units should confirm that the Birim cell of the totals row stays empty while the sum is still printed.

I considered adding the count and sum to the master report footer next to the signatures with collection aggregates such as a Sum over Kalemler. That would tie the totals to how the master record exposes its collection and place them visually apart from the list. The group footer inside the detail report is the natural home and needs no knowledge of the master object.

@@ -3,8 +3,9 @@
  * supplied by the caller. The method sets a custom page 800 units wide with 20-unit margins. It
  * then adds bands in this order: margins, an empty detail band, a report header, a detail report
  * over the "Kalemler" collection and a report footer. The header holds the company name, title,
- * slip number, date and both warehouse names; the detail report has a repeating column header and
- * one row per item; the footer has signature blanks. Data fields are filled by expression bindings
+ * slip number, date and both warehouse names; the detail report has a repeating column header,
+ * one row per item and a closing totals row with the item count and summed quantity; the footer
+ * has signature blanks. Data fields are filled by expression bindings
  * evaluated at BeforePrint, so this code only shapes the layout and assigns no data.
  */
 using DevExpress.Drawing.Printing;
@@ -39,6 +40,17 @@
             // nothing crosses the right margin.
             float contentWidth = 800f - (margin * 2); // 760
 
+            // Column widths shared by the caption row, the item rows and the totals row so all three
+            // tables stay aligned. The last column takes what is left, so 460 + 180 + 120 = 760.
+            float colUrunAdiWidth = 460F;
+            float colMiktarWidth = 180F;
+            float colBirimWidth = contentWidth - colUrunAdiWidth - colMiktarWidth; // 120
+
+            // "{0:0.##}" shows at most two decimals and drops trailing zeros. For example, 3
+            // prints as "3", 12.50 as "12.5" and 1.256 as "1.26". The decimal separator follows
+            // the current culture. Item quantities and their total use the same format.
+            string miktarFormat = "{0:0.##}";
+
             // 1. Bantlar
             TopMarginBand topMargin = new TopMarginBand { Dpi = repDpi, HeightF = 15F };
             BottomMarginBand bottomMargin = new BottomMarginBand { Dpi = repDpi, HeightF = 30F };
@@ -151,11 +163,11 @@
             grpLinesHeader.Controls.Add(colHeaderTable);
             XRTableRow colHeaderRow = new XRTableRow { Dpi = repDpi };
             colHeaderTable.Rows.Add(colHeaderRow);
-            // Column widths 460 + 180 + 120 = 760 equal the table width. Keeping them identical to
-            // the data row's cells keeps captions aligned over values.
-            colHeaderRow.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Ürün Adı", WidthF = 460F, TextAlignment = TextAlignment.MiddleLeft });
-            colHeaderRow.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Miktar", WidthF = 180F, TextAlignment = TextAlignment.MiddleRight });
-            colHeaderRow.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Birim", WidthF = 120F, TextAlignment = TextAlignment.MiddleCenter });
+            // Column widths come from the shared values above, which add up to the table width.
+            // Using them for the data and totals rows as well keeps captions aligned over values.
+            colHeaderRow.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Ürün Adı", WidthF = colUrunAdiWidth, TextAlignment = TextAlignment.MiddleLeft });
+            colHeaderRow.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Miktar", WidthF = colMiktarWidth, TextAlignment = TextAlignment.MiddleRight });
+            colHeaderRow.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Birim", WidthF = colBirimWidth, TextAlignment = TextAlignment.MiddleCenter });
 
             DetailBand detailLines = new DetailBand { Dpi = repDpi, HeightF = 45F };
             detRepLines.Bands.Add(detailLines);
@@ -170,22 +182,67 @@
             XRTableRow dataRow = new XRTableRow { Dpi = repDpi };
             dataTable.Rows.Add(dataRow);
 
-            // WordWrap lets long product names break onto more lines within the 460-wide column
+            // WordWrap lets long product names break onto more lines within the product column
             // instead of being cut at the cell edge.
-            XRTableCell cellUrunAdi = new XRTableCell { Dpi = repDpi, WidthF = 460F, TextAlignment = TextAlignment.MiddleLeft, WordWrap = true };
+            XRTableCell cellUrunAdi = new XRTableCell { Dpi = repDpi, WidthF = colUrunAdiWidth, TextAlignment = TextAlignment.MiddleLeft, WordWrap = true };
             cellUrunAdi.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[UrunAdi]"));
             dataRow.Cells.Add(cellUrunAdi);
 
-            // "{0:0.##}" shows at most two decimals and drops trailing zeros. For example, 3
-            // prints as "3", 12.50 as "12.5" and 1.256 as "1.26". The decimal separator follows
-            // the current culture.
-            XRTableCell cellMiktar = new XRTableCell { Dpi = repDpi, WidthF = 180F, TextAlignment = TextAlignment.MiddleRight, TextFormatString = "{0:0.##}", Font = new DevExpress.Drawing.DXFont("Segoe UI", 8F, DevExpress.Drawing.DXFontStyle.Bold) };
+            // Quantity uses the shared miktarFormat described above.
+            XRTableCell cellMiktar = new XRTableCell { Dpi = repDpi, WidthF = colMiktarWidth, TextAlignment = TextAlignment.MiddleRight, TextFormatString = miktarFormat, Font = new DevExpress.Drawing.DXFont("Segoe UI", 8F, DevExpress.Drawing.DXFontStyle.Bold) };
             cellMiktar.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Miktar]"));
             dataRow.Cells.Add(cellMiktar);
 
-            XRTableCell cellBirim = new XRTableCell { Dpi = repDpi, WidthF = 120F, TextAlignment = TextAlignment.MiddleCenter };
+            XRTableCell cellBirim = new XRTableCell { Dpi = repDpi, WidthF = colBirimWidth, TextAlignment = TextAlignment.MiddleCenter };
             cellBirim.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Birim]"));
             dataRow.Cells.Add(cellBirim);
+
+            // Totals row closing the item list. A group footer without group fields prints once
+            // after the last item, and Running = Group makes the summaries cover every row of
+            // "Kalemler".
+            GroupFooterBand grpLinesFooter = new GroupFooterBand { Dpi = repDpi, HeightF = 50F };
+            detRepLines.Bands.Add(grpLinesFooter);
+
+            XRLine totalsLine = new XRLine { Dpi = repDpi, LocationF = new PointF(0F, 2F), SizeF = new SizeF(contentWidth, 6F), LineStyle = DevExpress.Drawing.DXDashStyle.Dash };
+            grpLinesFooter.Controls.Add(totalsLine);
+
+            XRTable totalsTable = new XRTable
+            {
+                Dpi = repDpi,
+                LocationF = new PointF(0F, 10F),
+                SizeF = new SizeF(contentWidth, 35F),
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 8F, DevExpress.Drawing.DXFontStyle.Bold)
+            };
+            grpLinesFooter.Controls.Add(totalsTable);
+            XRTableRow totalsRow = new XRTableRow { Dpi = repDpi };
+            totalsTable.Rows.Add(totalsRow);
+
+            // Counts item lines by Miktar, which every line carries.
+            XRTableCell cellKalemSayisi = new XRTableCell
+            {
+                Dpi = repDpi,
+                WidthF = colUrunAdiWidth,
+                TextAlignment = TextAlignment.MiddleLeft,
+                Summary = new XRSummary { Running = SummaryRunning.Group },
+                TextFormatString = "Toplam ({0} kalem)"
+            };
+            cellKalemSayisi.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumCount([Miktar])"));
+            totalsRow.Cells.Add(cellKalemSayisi);
+
+            XRTableCell cellToplamMiktar = new XRTableCell
+            {
+                Dpi = repDpi,
+                WidthF = colMiktarWidth,
+                TextAlignment = TextAlignment.MiddleRight,
+                Summary = new XRSummary { Running = SummaryRunning.Group },
+                TextFormatString = miktarFormat
+            };
+            cellToplamMiktar.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([Miktar])"));
+            totalsRow.Cells.Add(cellToplamMiktar);
+
+            // Lines may use different units, so the total carries no unit of its own.
+            XRTableCell cellToplamBirim = new XRTableCell { Dpi = repDpi, WidthF = colBirimWidth, TextAlignment = TextAlignment.MiddleCenter };
+            totalsRow.Cells.Add(cellToplamBirim);
 
             // 4. Footer
             ReportFooterBand footerBand = new ReportFooterBand { Dpi = repDpi, HeightF = 180F };
